When a callback throws, the share-thing registry is left in a bad state. A push whose callback fails keeps its handle as the active one, though the caller never received anything to release. A failing OnEmpty leaves an empty tag registered, and the next release on it dies with a null reference.

A failed push should be undone as if it had been released, a tag should always go once its last handle is gone, and releasing a handle again from its own OnEmpty should only log. The original exception must still reach the caller. Callback failures and refused releases should log tag, handle type and handle count.

Push adds the handle to the tag's list with AddLast and only then calls s.OnPush(). Nothing stands around that call, so if the callback throws, the exception leaves Push while the handle is already the newest entry. The registry then claims that a handle is active although its callback did not finish, and nothing puts that right afterwards.

This is worst for the overload that takes two Action<object> callbacks. Its caller only knows the ShareThingDelegate it would have been given as the return value, and an exception means no return value. Callers in the program do push this way and later call Release on what they got back, so after a failed push they have nothing to call Release on. The entry stays in the list for as long as the tag lives, and the tag cannot empty.

Take "role_layer_test" with handle A, which sets the layer to "noCollierRole" and restores "Default". Now B is pushed, sets "Hide" and then throws. Today the list is A, B. When A is released, last is false because B is the tail, the count after removal is 1, and so neither OnEmpty nor any OnPush runs. The layer stays at "Hide" and no one holds the handle that could change that.

Remove has the matching hole at the other end. When the count reaches 0 it calls s.OnEmpty() and then Release(s.tag), so a throwing OnEmpty skips the second call and an empty manager stays registered. If A is the only handle and its OnEmpty throws, a second release of A finds the manager, reads m.mThings.Last.Value on an empty list and fails with a NullReferenceException. That error says nothing about the tag or the first failure.

The comment above that read argues that the list is never empty there. Besides the failure just described, there is a case without any exception thrown by user code: while OnEmpty runs, the list is already empty and the tag is still registered. A callback that releases its own handle from inside OnEmpty therefore hits the same null reference. I want that to end in the existing "删除不了" error, so the tail node is read first and compared only when it exists. The comment has to say when the list can be empty instead of denying it.

For the failed push I have two sensible options. I could just unhook the node, or I could treat the failure as an immediate release. Unhooking alone leaves whatever B did before it threw, with A listed as newest but not in effect. Remove already knows how to hand control back: it calls OnPush on the new tail, or OnEmpty when nothing remains. Going through Remove reuses that rule, so I choose it. In the example, B leaves the list, A.OnPush sets "noCollierRole" again, and a later release of A gives "Default".

One consequence deserves to be spelled out on the abstract members. When the failed handle is the only one, its own OnEmpty runs after its OnPush has thrown. That is what restores the default, but the callback may meet a half-applied state. Existing callbacks that only set a value are probably fine with it, and one that is not will throw, which the undo step has to survive.

So the undo step catches anything that escapes Remove and logs it with the exception text, since otherwise a second failure would replace the first. The caller cares about why the push failed. In Push itself I use a plain catch and a bare throw, which keeps the original exception object and type, so a caller that catches a particular exception today still catches it.

OnPush can also touch the registry before it throws. It may release its own handle or drop every tag, and then there is nothing left to undo, so the undo step checks that the tag is still there and still contains the handle before calling Remove. Without this it would log a misleading refusal. If OnPush pushed another handle on top first, the failed one is no longer the tail, so it leaves quietly and the newer one remains active.

In Remove, the call to Release(s.tag) moves into a finally. The order on the normal path stays as it is, OnEmpty first and the tag dropped after, because a callback may look up its tag while it runs. Dropping the tag before the callback would also close the gap, but it would change what such a callback sees. A push to the same tag from inside OnEmpty is still lost with the manager, exactly as today; that is a separate question that I leave alone.

When the handle underneath fails to reapply after a release, I log and rethrow but keep it in the list. Its owner still holds it and will release it in time, so removing it would only turn that later release into an error. This differs from a failed push, where the delegate overload's caller has no handle at all.

The messages need to help as well. A stack trace through a lambda does not tell which tag was involved, and the two refusals in Remove give only the tag. A small describing helper appends the handle's type and the number of handles held, after the tag, so the existing texts remain as the start of the new ones. The second release of A in the OnEmpty example now logs "找不到要删除的资源管理器:role_layer_test (ShareThingDelegate, 操作数=0)" and returns. Code that pushes its own handle object and releases it after a failed push gets this kind of logged refusal too, instead of a real removal.

Tests should pin down the A and B case: the push throws the callback's own exception, the layer is back at "noCollierRole", and releasing A gives "Default" and a null GetManage. Further cases are a sole handle whose OnPush throws, which must run OnEmpty and leave no manager, a throwing OnEmpty, which must also leave none, and a callback that releases its handle from inside OnEmpty without an exception. One more should make both the push and the undo fail and check that the first exception is the one that arrives.

@@ -4,6 +4,10 @@
  * and calls its OnPush. Remove takes a handle out and, if it was the newest, calls OnPush on the
  * new newest one. When the list empties, Remove calls OnEmpty on the removed handle and drops the
  * tag's manager. A handle leaves through its own Release, which routes to Remove.
+ *
+ * An exception from a callback still reaches the caller, but the registry stays usable: a handle
+ * whose push fails is released again at once, and a tag that has lost its last handle is dropped
+ * even when OnEmpty fails.
  */
 using System;
 using System.Collections.Generic;
@@ -13,8 +17,16 @@
 {
     public readonly string tag;
 
+    /// <summary>
+    /// Applies this handle. Runs on Push and again when the handle becomes the newest one.
+    /// If it throws during Push, the handle is released before the exception goes on.
+    /// </summary>
     public abstract void OnPush();
 
+    /// <summary>
+    /// Runs when the tag's last handle goes. That includes a handle whose own OnPush has just
+    /// failed, so the state it finds may be only half applied.
+    /// </summary>
     public abstract void OnEmpty();
     
     public IShareThingHandle(string tag)
@@ -56,6 +68,10 @@
         }
     }
 
+    /// <summary>
+    /// Pushes a handle built from two callbacks. If onPush throws, the exception reaches the
+    /// caller and the handle does not stay behind, since the caller never gets it to release.
+    /// </summary>
     public static ShareThingDelegate Push(string tag, Action<object> onPush, Action<object> onEmpty, object pushParam = null, object emptyParam = null)
     {
         ShareThingDelegate st = new ShareThingDelegate(tag, onPush, onEmpty, pushParam, emptyParam);
@@ -91,7 +107,49 @@
   
         m.mThings.AddLast(s);
 
-        s.OnPush();
+        try
+        {
+            s.OnPush();
+        }
+        catch
+        {
+            Debug.LogError("OnPush出错，撤销这次添加:" + Describe(s));
+            UndoPush(s);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Releases a handle whose OnPush threw. A further failure is only logged, so that the
+    /// caller of Push sees the first one.
+    /// </summary>
+    static void UndoPush(IShareThingHandle s)
+    {
+        // OnPush may have released the handle or dropped the tag before it threw.
+        ShareThingManage m;
+        if (!mManages.TryGetValue(s.tag, out m) || !m.mThings.Contains(s))
+        {
+            return;
+        }
+
+        try
+        {
+            Remove(s);
+        }
+        catch (Exception e)
+        {
+            Debug.LogError("撤销添加时又出错:" + Describe(s) + "\n" + e);
+        }
+    }
+
+    /// <summary>
+    /// Text for error messages: the tag, the handle's type and how many handles the tag holds.
+    /// </summary>
+    static string Describe(IShareThingHandle s)
+    {
+        ShareThingManage m;
+        int count = mManages.TryGetValue(s.tag, out m) ? m.mThings.Count : 0;
+        return s.tag + " (" + s.GetType().Name + ", 操作数=" + count + ")";
     }
 
     public static void Remove(IShareThingHandle s)
@@ -100,25 +158,38 @@
 
         if (!mManages.TryGetValue(s.tag, out m))
         {
-            Debug.LogError("找不到要删除的资源管理器:" + s.tag);
+            Debug.LogError("找不到要删除的资源管理器:" + Describe(s));
             return;
         }
 
         // Read before the removal, since afterwards Last would be the new tail. The list is
-        // non-empty here because Push always adds right after creating a manager and Remove drops
-        // a manager once it empties.
-        bool last = m.mThings.Last.Value == s;
+        // empty here when a handle is released again from inside its own OnEmpty; that ends in
+        // the error below.
+        LinkedListNode<IShareThingHandle> tail = m.mThings.Last;
+        bool last = tail != null && tail.Value == s;
 
         if (!m.mThings.Remove(s))
         {
-            Debug.LogError("删除不了，请确认是不是在管理器中:" + s.tag);
+            Debug.LogError("删除不了，请确认是不是在管理器中:" + Describe(s));
             return;
         }
 
         if (m.mThings.Count == 0)
         {
-            s.OnEmpty();
-            Release(s.tag);
+            try
+            {
+                s.OnEmpty();
+            }
+            catch
+            {
+                Debug.LogError("OnEmpty出错:" + Describe(s));
+                throw;
+            }
+            finally
+            {
+                // An empty manager must not stay registered, whatever OnEmpty did.
+                Release(s.tag);
+            }
         }
         else
         {
@@ -126,7 +197,17 @@
             // remove A, and A.OnEmpty runs and the tag is released.
             if (last)
             {
-                m.mThings.Last.Value.OnPush();
+                IShareThingHandle next = m.mThings.Last.Value;
+                try
+                {
+                    next.OnPush();
+                }
+                catch
+                {
+                    // It stays in the list: its owner still holds it and will release it.
+                    Debug.LogError("恢复上一个操作时OnPush出错:" + Describe(next));
+                    throw;
+                }
             }
         }
     }
